Textures made with GenTexture, from a bitmap or from raw memory, always come back with nearest filtering and clamped wrapping. Anyone who wants smooth scaling or a repeating pattern has to bind the texture again just to override that. Let callers choose the minification filter, magnification filter and wrap mode when they create the texture. Existing calls must keep giving nearest and clamped textures.

Both full GenTexture forms follow the same pattern: create the texture, bind it on unit 0, upload, then call SetTexFilterParams with Nearest twice and SetTexWrapParams with Clamp twice. Those four values are literals, so nothing a caller passes can influence them. A tiled background or a smoothly scaled picture therefore needs a second bind after creation, purely to replace state that was set a moment earlier. The binding is already open at exactly the right point, so creation is the natural place to accept the choice.

I add one longer overload beside each form, taking minFilter, magFilter and wrap, and turn the present signatures into one-line calls that pass Nearest, Nearest and Clamp. The upload code stays in one body per source this way. Optional parameters on the existing methods would read more briefly, but they would change the compiled signatures, and assemblies built against the current ones would have to be rebuilt. I keep the two filters apart because the binding's SetTexFilterParams takes them apart, and smooth shrinking with crisp enlargement is a reasonable thing to want. One wrap value covers both s and t; a caller who needs them to differ can still bind the texture and set them individually, so I do not lengthen the list for that.

Take GenTexture(GLTextureTarget.Texture2D, bmp). Today it ends with Nearest, Nearest, Clamp, Clamp on the bound texture, and afterwards it reaches the new overload with those same values and ends in the same state. If a caller instead passes a linear filter for both and a repeating wrap, the present code offers no such call, while the new one sets linear for both filters and repeat on s and t. For raw memory, GenTexture(target, type, size) still passes IntPtr.Zero and still gets nearest and clamped through the four-argument form. The framebuffer code creates its textures with that call, and the texture object code uses the four-argument one, so neither has to change.

The main trap is the minification filter. These methods upload a single level, so a filter that reads mipmaps would leave the texture incomplete and it would not sample properly. I state that in the summaries rather than reject such values, since a caller may intend to supply further levels later. The existing remark that nearest filtering needs no mipmaps has to be reworded, because the filter is no longer fixed there. The file's header also describes the filtering as unconditional, so it needs the same care. In the raw-memory form the unpack alignment is still set before the upload and put back to 4 after it, ahead of the parameter calls.

A test with a live context should read the four parameters back from a texture made by each short form and expect nearest and clamp. It should then do the same for each long form with different minification and magnification filters, which would catch the two being swapped.

@@ -1,7 +1,8 @@
 /*
  * Creates and configures 2D and 3D textures. The GenTexture and CopyTexture helpers create an Impl
  * texture and bind it on texture unit 0 inside a using block. They fill it from a bitmap, raw
- * memory or the read buffer, and set nearest filtering with clamped wrapping. A GLTextureType
+ * memory or the read buffer; GenTexture sets nearest filtering with clamped wrapping unless the
+ * caller chooses other filters and another wrap mode. A GLTextureType
  * carries a format part and a component-type part; the private helpers mask these apart to derive
  * GL's pixel format, data type, internal format and row alignment. The static AssignTexImage,
  * CopyTexImage, GetTexImage and parameter setters act on whatever texture is bound to the given
@@ -35,20 +36,25 @@
         public static ITexture GenTexture(Bitmap bmp) { return GenTexture(GLTextureTarget.Texture2D, bmp); }
 
         /// <summary>
+        /// Uses nearest filtering and clamped wrapping.
+        /// </summary>
+        public static ITexture GenTexture(GLTextureTarget target, Bitmap bmp) { return GenTexture(target, bmp, GLTextureFilter.Nearest, GLTextureFilter.Nearest, GLTextureWrap.Clamp); }
+
+        /// <summary>
         /// Upload, filtering and wrapping all happen while the binding is open; the using block
-        /// then disposes the binding, and tex is returned.
-        /// </summary>
-        public static ITexture GenTexture(GLTextureTarget target, Bitmap bmp)
+        /// then disposes the binding, and tex is returned. wrap applies to both s and t.
+        /// </summary>
+        public static ITexture GenTexture(GLTextureTarget target, Bitmap bmp, GLTextureFilter minFilter, GLTextureFilter magFilter, GLTextureWrap wrap)
         {
             Impl.Texture tex = (Impl.Texture)GenTexture(target);
 
             using (var bind = tex.Bind(true, GLTextureUnit.Texture0))
             {
                 bind.AssignTexImage(bmp);
-                // Nearest filtering needs no mipmaps, so the single uploaded level is enough for
-                // the texture to sample.
-                bind.SetTexFilterParams(GLTextureFilter.Nearest, GLTextureFilter.Nearest);
-                bind.SetTexWrapParams(GLTextureWrap.Clamp, GLTextureWrap.Clamp);
+                // Only one level is uploaded, so the texture samples as it is only when minFilter
+                // needs no mipmaps.
+                bind.SetTexFilterParams(minFilter, magFilter);
+                bind.SetTexWrapParams(wrap, wrap);
             }
 
             return tex;
@@ -62,7 +68,16 @@
         public static ITexture GenTexture(GLTextureTarget target, GLTextureType type, Size2i size) { return GenTexture(target, type, size, IntPtr.Zero); }
         public static ITexture GenTexture(GLTextureType type, Size2i size, IntPtr image) { return GenTexture(GLTextureTarget.Texture2D, type, size, image); }
 
-        public static ITexture GenTexture(GLTextureTarget target, GLTextureType type, Size2i size, IntPtr image)
+        /// <summary>
+        /// Uses nearest filtering and clamped wrapping.
+        /// </summary>
+        public static ITexture GenTexture(GLTextureTarget target, GLTextureType type, Size2i size, IntPtr image) { return GenTexture(target, type, size, image, GLTextureFilter.Nearest, GLTextureFilter.Nearest, GLTextureWrap.Clamp); }
+
+        /// <summary>
+        /// wrap applies to both s and t. Only one level is uploaded, so the texture samples as it
+        /// is only when minFilter needs no mipmaps.
+        /// </summary>
+        public static ITexture GenTexture(GLTextureTarget target, GLTextureType type, Size2i size, IntPtr image, GLTextureFilter minFilter, GLTextureFilter magFilter, GLTextureWrap wrap)
         {
             Impl.Texture tex = (Impl.Texture)GenTexture(target);
 
@@ -74,8 +89,8 @@
                 // Puts the unpack alignment back to GL's default of 4, whatever it was before this
                 // call.
                 GL.glPixelStorei(GL_UNPACK_ALIGNMENT, 4);
-                bind.SetTexFilterParams(GLTextureFilter.Nearest, GLTextureFilter.Nearest);
-                bind.SetTexWrapParams(GLTextureWrap.Clamp, GLTextureWrap.Clamp);
+                bind.SetTexFilterParams(minFilter, magFilter);
+                bind.SetTexWrapParams(wrap, wrap);
             }
 
             return tex;
